If the admin password change at the start of the log on test fails, the cleanup still tries to restore the password using the new password as the old one. That call probably fails too and hides the real failure. Cleanup should only run when the change happened. The test should also confirm that the seeded password works again afterwards, because the site tests depend on it.

The log on test changes the seeded administrator's password from AdminPassword to "Changed2026" and checks the result. The finally block then always calls UpdateUser(admin.UserId, AdminLogOnId, "Changed2026", AdminPassword, AdminPassword) to change it back. That is fine when the first change went through. It is wrong when the first change did not happen. UpdateUser can return false, so Assert.True throws, or it can throw a validation error itself. In both cases the stored password is still "Belvalia2026". The restore then gives "Changed2026" as the old password, which is wrong. The business layer probably rejects that the same way LogOn rejects a wrong password, with a ValidationException. An exception thrown in a finally block replaces the one already in flight. So the test reports a failed restore instead of the assertion that actually broke.

Take the case where the first UpdateUser returns false. Today the Assert.True failure is thrown and the finally block runs. The restore then probably throws an incorrect log on or password error, and that becomes the reported failure. With a flag set only after Assert.True passes, the finally block skips the restore. The reported failure is then the Assert.True failure, and the password is correctly left as "Belvalia2026". When the change succeeds, the flag is true, the restore runs as before, and the password returns to its seeded value.

I considered catching exceptions inside the finally block instead. That would hide a restore that really failed after a real change, and the admin would stay on "Changed2026". After that, the later log ons in the admin site and catalogue tests that use DatabaseTests.AdminPassword fail, and the cause would be hard to trace. The restore call's return value is ignored today for the same reason: a false result leaves the database broken without any message. Guarding on the flag addresses the real cause.

To make a bad restore visible where it happens, I also check the result after the try/finally, on the success path only. The seeded password must log on again with the same UserId, and "Changed2026" must be refused with Users_LogOnIdOrPasswordIncorrect. These checks sit outside the finally block, so they never replace an earlier failure. If an assertion inside the try fails, its exception leaves the method before they run. This tightens the test and loosens none of the existing checks.

Some edge cases. If the first UpdateUser throws, the flag is never set, so nothing is restored, which is correct. The stale-row-version update later in the try block changes nothing, so once the flag is set the stored password really is "Changed2026" and the restore's old-password argument is correct. If the restore itself fails after a real change, it still throws from the finally block. That is the right outcome, because the shared admin row is then damaged and that matters more than the failure it replaces. The other two tests are not affected.

@@ -31,11 +31,15 @@
         {
             var admin = BusinessLayer.Users.LogOn(AdminLogOnId, AdminPassword);
             Assert.Equal(AdminLogOnId, admin.LogOnId);
+            // Set only once the password really is "Changed2026", so the finally block knows
+            // whether there is anything to put back.
+            bool changed = false;
             try
             {
                 // The arguments are the id, the log on id, the old password, the new password and
                 // its confirmation.
                 Assert.True(BusinessLayer.Users.UpdateUser(admin.UserId, AdminLogOnId, AdminPassword, "Changed2026", "Changed2026"));
+                changed = true;
                 Assert.Equal(admin.UserId, BusinessLayer.Users.LogOn(AdminLogOnId, "Changed2026").UserId);
                 // The old password now fails with the incorrect log on message.
                 var refused = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn(AdminLogOnId, AdminPassword));
@@ -48,9 +52,20 @@
             }
             finally
             {
-                // Restores the seeded password even when an assertion above fails.
-                BusinessLayer.Users.UpdateUser(admin.UserId, AdminLogOnId, "Changed2026", AdminPassword, AdminPassword);
+                // Restores the seeded password even when an assertion above fails, but only when the
+                // change went through: restoring from "Changed2026" when the password is still the
+                // seeded one would fail and hide the assertion that really failed.
+                if (changed)
+                {
+                    BusinessLayer.Users.UpdateUser(admin.UserId, AdminLogOnId, "Changed2026", AdminPassword, AdminPassword);
+                }
             }
+
+            // The restore worked: the seeded password logs on again and the changed one is refused,
+            // so the site tests that log on with the seeded password still can.
+            Assert.Equal(admin.UserId, BusinessLayer.Users.LogOn(AdminLogOnId, AdminPassword).UserId);
+            var refusedAfterRestore = Assert.Throws<ValidationException>(() => BusinessLayer.Users.LogOn(AdminLogOnId, "Changed2026"));
+            Assert.Equal(BusinessMessages.Users_LogOnIdOrPasswordIncorrect, refusedAfterRestore.Message);
         }
 
         [Fact]
